A Java agent configuration message carries a list of agent downloads, but nothing in it says which entry to install. Callers get only the raw list. They must compare version text themselves, where "2.10.0" sorts below "2.9.0", and must notice entries that have no link.

We want the message to answer three questions itself: which downloadable entry is newest, which one matches a given version, and whether there is anything newer than the installed version. Entries without a link must never be offered. What is serialized, and the existing members, must stay as they are.

JavaAgent exposes its downloads through a single getter that returns the underlying list, and that is all the help it gives. A deployer holding this message has a practical question, namely which agent it should fetch. The type answers with a collection of entries and no rule for choosing between them.

The choice is less trivial than it looks, for two reasons that show in the contract itself. The summary on AgentDownload says Version and DownloadLink are set independently, so an entry can hold a version and no link, and picking it leads nowhere. The version is also plain text, so any ordering has to be supplied by whoever reads it.

Take a list with three entries in this order: "2.9.0" with a link, "2.10.0" with a link, and "2.11.0" with no link. Today the getter hands back all three. A caller that takes the first gets 2.9.0, one that takes the last gets an entry it cannot download, and one that sorts the strings ordinally puts 2.9.0 above 2.10.0, because the character 9 is greater than 1. The right answer, 2.10.0, falls out of none of the obvious shortcuts.

I want the rule to live beside the data. JavaAgent gets three questions: FindLatestDownload, FindDownload for a particular version, and FindUpgrade for an installed version. AgentDownload gets the two facts they rest on, CanDownload and CompareVersionTo. The list scan then stays short, and the meaning of a version stays with the class that owns the string.

The alternative the platform suggests is System.Version. It insists on two to four numeric components, so it rejects "3" and "3.1.0-beta" outright, and it treats "3.1" as lower than "3.1.0" because an absent component counts as undefined. For text that arrives from elsewhere, I prefer a comparison that never throws and that considers those last two equal. The cost is a few private helpers, which seems fair.

The comparison cuts the trimmed text at the first dash. What comes before is split on dots and compared part by part, with a missing part read as "0". Two numeric parts compare as numbers, two textual parts compare ordinally without regard to case, and a textual part ranks below a numeric one. That last rule matters because it keeps the ordering transitive when a list mixes odd and regular versions; falling back to text comparison only for mixed pairs could produce cycles.

What follows the dash is a suffix, and a version with a suffix ranks just below the same version without one, so "3.1.0-beta" comes before "3.1.0". Two suffixes compare as text. This means "beta10" ranks before "beta2", which I accept: the numbering inside suffixes follows no convention I can rely on here, and guessing one would make the rule harder to explain.

Running the example through the new code, the scan starts with 2.9.0, since nothing has been chosen yet. Then 2.10.0 is compared with it: the first parts are equal, and 10 against 9 is positive, so it takes over. The 2.11.0 entry is skipped because CanDownload is false for it. FindLatestDownload returns 2.10.0, and it would return the same entry for any order of that list.

FindUpgrade builds on that result. With "2.9.0" installed, it returns the 2.10.0 entry. With "2.10" installed, the missing third part counts as zero, the comparison gives 0, and the answer is null. Checking only the newest entry is enough, because if any downloadable entry is above the installed version, the newest one is too. A null or blank installed version means there is no agent yet, so the newest entry is returned unconditionally.

Blank values need deliberate treatment. The Version getter turns an unset value into "", which becomes one empty textual part and so ranks below any numbered version. An entry with a link but no version can therefore still be chosen when it is the only one, yet it never displaces a numbered entry. FindDownload returns null for a blank request, so such an entry is not matched by accident. A link consisting only of whitespace counts as no link, which is why CanDownload checks the trimmed text and does not lean on HasDownloadLink, which can be true for an empty string.

Ties go to the earlier entry, because a candidate replaces the current choice only when it is strictly higher. FindDownload likewise returns the first downloadable match in list order. That gives whoever fills the list a predictable way to express preference between two entries of the same version. Pre-release entries stay eligible: with 3.1.0 installed, "3.2.0-beta" is offered as an upgrade. I state that in the comment, since a caller might otherwise assume a stable-only policy.

Nothing here should reach the wire. The list and string members that are serialized carry explicit ProtoMember attributes, and none of the additions does; there are also no new fields, so the Serializable layout is unaffected. CanDownload is a property without a setter and takes the same XmlIgnore and Browsable attributes that the HasX properties use. The list getter keeps returning the same list in the same order, so code that already picks its own entry is undisturbed.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and local digit conventions cannot alter the outcome on a particular machine. That requires System.Globalization. A digit run too long for a long fails to parse and is handled as text, which ranks it low but does not throw. A leading letter, as in "v2", makes that part textual as well; whether any source sends versions that way still has to be checked.

Tests should pin down the three-entry example in several orders, the 2.10 against 2.10.0 equality, a beta below its release, and an unversioned entry both alone and beside a numbered one. They should also cover an empty list, a list where no entry has a link, and a tie resolved by position. Finally, serializing a message before and after calling the lookups should give identical bytes, which guards the promise that these are pure reads.

@@ -4,10 +4,13 @@
  * DotNetAgentConf, Result and Account messages. Optional string members are stored as null while
  * unset. Their getters turn null into "", and a matching HasX property tells unset apart from set.
  * Every class implements IExtensible, so unrecognized fields are kept across a round trip.
+ * JavaAgent can also pick the AgentDownload to install; those lookups only read the message and
+ * are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using com.alvirel.deployer.api;
 using System.Xml;
 using AlviRel.Agent.Log;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Timestamp is required, so it is written even when it is 0. AgentDownloads is written only
-    /// when it has items, and Conf only when it is non-null.
+    /// when it has items, and Conf only when it is non-null. The Find methods choose among
+    /// AgentDownloads and never return an entry that has no usable link.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"JavaAgent")]
     internal class JavaAgent : global::ProtoBuf.IExtensible
@@ -46,6 +50,55 @@
         public global::System.Collections.Generic.List<AgentDownload> AgentDownloads
         {
             get { return _agent_download; }
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version among those that can be downloaded, or null
+        /// when there is none. An entry without a version ranks below any numbered one, and the
+        /// first of several equal versions wins.
+        /// </summary>
+        public AgentDownload FindLatestDownload()
+        {
+            AgentDownload latest = null;
+            foreach (AgentDownload candidate in _agent_download)
+            {
+                if (!candidate.CanDownload)
+                    continue;
+                if (latest == null || candidate.CompareVersionTo(latest.Version) > 0)
+                    latest = candidate;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the first downloadable entry whose version equals the given one, or null. "3.1"
+        /// and "3.1.0" count as equal; a null or blank version matches nothing.
+        /// </summary>
+        public AgentDownload FindDownload(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+                return null;
+
+            foreach (AgentDownload candidate in _agent_download)
+            {
+                if (candidate.CanDownload && candidate.CompareVersionTo(version) == 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest downloadable entry if it is newer than the installed version, or null
+        /// when there is nothing to upgrade to. A null or blank installedVersion means that no
+        /// agent is installed yet. Pre-release versions such as "3.2.0-beta" are eligible too.
+        /// </summary>
+        public AgentDownload FindUpgrade(string installedVersion)
+        {
+            AgentDownload latest = FindLatestDownload();
+            if (latest == null || installedVersion == null || installedVersion.Trim().Length == 0)
+                return latest;
+
+            return latest.CompareVersionTo(installedVersion) > 0 ? latest : null;
         }
 
         /// <summary>
@@ -145,7 +198,8 @@
 
     /// <summary>
     /// Version and DownloadLink each follow the null-means-unset pattern independently, so an entry
-    /// can hold either one without the other.
+    /// can hold either one without the other. CanDownload tells whether the link is usable, and
+    /// CompareVersionTo orders entries by the numbers in their version.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"AgentDownload")]
     internal class AgentDownload : global::ProtoBuf.IExtensible
@@ -172,6 +226,65 @@
         private bool CheckVersionSet() { return this.HasVersion; }
         private void ClearVersion() { this.HasVersion = false; }
 
+        /// <summary>
+        /// Compares Version with another version: negative when this one is older, 0 when both are
+        /// equal, positive when this one is newer. Dotted parts compare as numbers, so "2.10" is
+        /// newer than "2.9", and missing parts count as 0. Text after a dash marks a pre-release,
+        /// which is older than the same version without it.
+        /// </summary>
+        public int CompareVersionTo(string otherVersion)
+        {
+            string suffix;
+            string otherSuffix;
+            string[] parts = SplitVersion(Version, out suffix);
+            string[] otherParts = SplitVersion(otherVersion, out otherSuffix);
+
+            int count = Math.Max(parts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionPart(
+                    i < parts.Length ? parts[i] : "0",
+                    i < otherParts.Length ? otherParts[i] : "0");
+                if (result != 0)
+                    return result;
+            }
+
+            // With at most one suffix present, the side without it is the newer one.
+            if (suffix.Length == 0 || otherSuffix.Length == 0)
+                return otherSuffix.Length.CompareTo(suffix.Length);
+            return string.Compare(suffix, otherSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the text before the first dash at its dots and hands back the text after the dash
+        /// as the suffix, which is "" when there is no dash.
+        /// </summary>
+        private static string[] SplitVersion(string version, out string suffix)
+        {
+            string text = (version ?? "").Trim();
+            int dash = text.IndexOf('-');
+            suffix = dash < 0 ? "" : text.Substring(dash + 1);
+            return (dash < 0 ? text : text.Substring(0, dash)).Split('.');
+        }
+
+        /// <summary>
+        /// Numbers compare by value and other text ordinally. Text always ranks below a number,
+        /// which keeps the order consistent when a list mixes both.
+        /// </summary>
+        private static int CompareVersionPart(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? 1 : -1;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _download_link = null;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"download_link", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -193,6 +306,17 @@
 
         private bool CheckDownloadLinkSet() { return this.HasDownloadLink; }
         private void ClearDownloadLink() { this.HasDownloadLink = false; }
+
+        /// <summary>
+        /// True when DownloadLink holds more than whitespace. Unlike HasDownloadLink, it is false
+        /// for a link that is set but empty.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool CanDownload
+        {
+            get { return DownloadLink.Trim().Length > 0; }
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
 
